An IFS report tag can only be written as pairs of conditions and values. When no condition holds the cell gets #N/A, and a template author who wants something else there has to end the list with an invented condition that is always true. Writing a single closing value instead is refused, because an odd number of arguments is an error.

Let a tag of three or more arguments end with one unpaired value, used when none of the conditions holds. Tags made only of pairs must keep working as they do, #N/A included, and a single argument must still be refused.

The IFS tag takes its arguments as a flat list and reads them as condition, value, condition, value. HasField makes two checks before it parses anything: fewer than two arguments raises ErrMissingArgs, and an odd count raises ErrArgsMustBeEven. The comment above the checks gives the reason for the second one, that the last condition would have no value. That reading is sound as long as every argument belongs to a pair, but it also shuts out the most natural way to write an "otherwise" result.

What happens when nothing matches follows from the end of FindAllValues. The loop returns the PQTermType of the first condition that holds, and if it runs out the method returns null. The header comment says what that turns into: #N/A in the cell. In a report that is rarely what the author wants to print. There is a way around it today, a last pair whose condition is always true, but it means compiling a formula that tests nothing, and its text is logged as though a real condition had matched.

So I want an odd count of three or more to mean that the last argument is a default result. The position is unambiguous: pairs are read from the front, and only one argument can be left over. It needs no keyword that might collide with a legitimate condition, and every tag that is accepted today has an even count, so none of them changes meaning.

The cost is some lost validation. If someone writes a condition, a value and a second condition but forgets the second value, they are told so today. After this the text of that second condition becomes the default result and shows up in the cell when the first condition fails. I accept that, because the two spellings cannot be told apart by counting, and a stray condition printed in the output is easy to recognise. One argument alone still raises ErrMissingArgs, since a default with no condition in front of it is not a choice between anything.

For storage I considered putting the default into the FakeSkillLU array as a final entry with no SectionRegex. It would save a field and the extra disposal step, but then the array would hold two kinds of entry, and each loop over it would have to remember that the last one may lack a condition. A separate DefaultResult field keeps each entry of Args a complete pair, and null says plainly that the tag has no default.

The class is also constructed directly elsewhere in the program, with a name, a parent and the arguments, so the existing three-parameter constructor has to stay. I keep it and let it chain to a new one that also takes the default, passing null. HasField keeps its parameter list as well, so the tag parser calls it exactly as before.

Parsing the default must match parsing a paired value. The present code copies c into iA for every value because AsSingleLine takes the index by ref and can move it, and SetFieldValue then receives the moved index. If I repeated those lines for the default, the copy would be easy to lose later on. I would rather move them into a small ParseResult helper that takes c by value, so each call gets its own copy by construction. The order inside stays the same: AsSingleLine runs first, and SetFieldValue sees whatever index it left. The helper returns TOneCellValue, which is what FindAllValues already hands back from PQTermType.

Take a tag with three arguments: a condition, the value 10 and a closing 20. Under the present lines the count is 3, which passes the first check, and 3 % 2 is 1, so ErrArgsMustBeEven is raised and the tag never comes into being. Under the new lines 3 / 2 gives an array of one entry, which takes arguments 0 and 1, and argument 2 is parsed as the default. If the condition holds, the loop returns the result for 10; if not, FindAllValues returns the result for 20.

Now take four arguments, two conditions with a value each. Both before and after, the array has two entries, and the parity test that used to guard the throw now merely leaves the default null. When neither condition holds, FindAllValues returns null just as it does now, so the cell still ends up as #N/A. With five arguments there are again two entries, and index 4 becomes the default.

Returning the default from FindAllValues, rather than handling it only at the point where the cell is written, matters because that method is an internal override with TOneCellValue as its answer. Other code probably asks it which result applies without evaluating the whole tag, and it should get the same answer. I log nothing for the default: the log records the text of the condition that held, and here none did. An empty closing argument gets no special check either; it goes through the same parse as an empty value in a pair would.

Disposal has to follow, because the default is a parsed value owned by this object just like the paired ones. I dispose it under its own null test, outside the one on Args, so that neither depends on the other being present. The comments need care too: the header says an even number is required, the one over the checks says an odd count is rejected, and the one over the array should say where an odd argument goes. ErrArgsMustBeEven is no longer raised from HasField; whether other tags still use it has to be checked before anyone thinks of retiring it.

Tests should pin down both sides of the boundary. One argument raises ErrMissingArgs. Three arguments give the paired value when the condition is true and the closing value when it is false. Four arguments with no match still give #N/A. Five arguments with only the second condition true give the second value and not the default, which shows that the pairs keep precedence. A default that itself contains a tag is worth a case as well, since it confirms that it goes through the same parsing as the others.

@@ -1,9 +1,10 @@
 /*
  * Implements a report tag that tests a list of conditions in order and yields the value paired
- * with the first one that holds. HasField requires an even, non-zero number of arguments and turns
- * each pair into a compiled condition formula plus a parsed result value. FindAllValues returns
- * the first matching result and logs its condition text to the formula context. DoEvaluate
- * evaluates that result, or writes #N/A when no condition held.
+ * with the first one that holds. HasField requires at least two arguments and turns each pair into
+ * a compiled condition formula plus a parsed result value; with an odd count, the last argument is
+ * parsed as a default result. FindAllValues returns the first matching result and logs its
+ * condition text to the formula context, or returns the default result when no condition held.
+ * DoEvaluate evaluates that result, or writes #N/A when no condition held and there is no default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,50 +16,78 @@
 namespace FlexCel.Report
 {
     /// <summary>
-    /// Represents an Ifs function that receives the whole function as a text. It will receive pairs of conditions and values as text
+    /// Represents an Ifs function that receives the whole function as a text. It will receive pairs of conditions and values as text,
+    /// optionally followed by a single value without a condition. That last value is the result when none of the conditions holds.
+    /// Without it, the result in that case is #N/A.
     /// </summary>
     internal class NullCaseClause: TTagValue
 	{
 		private readonly FakeSkillLU[] Args;
 
+		// Result used when no condition holds. It is null when the tag has only pairs.
+		private readonly TOneCellValue DefaultResult;
+
 		internal NullCaseClause(string name, TOneCellValue parentName, FakeSkillLU[] args)
+			: this(name, parentName, args, null)
+		{
+		}
+
+		internal NullCaseClause(string name, TOneCellValue parentName, FakeSkillLU[] args, TOneCellValue defaultResult)
 			: base(name, TValueType.IFS, -1)
 		{
 			Args = args;
+			DefaultResult = defaultResult;
 		}
 
 		internal static NullCaseClause HasField(ExcelFile xls, TLevelExpressions previousResult, int c, TBand newTestRefAssignment, FlexCelReport parent, TOneCellValue parentName, TRichString ruleName, TRichString args)
 		{
 			List<TRichString> ruleArgs = new List<TRichString>();
 			TTagParser.RuleTypeFor(ruleName, args, ruleArgs);
-			// Two arguments, one condition and its value, form the smallest valid call; an odd
-			// count is rejected next because the last condition would have no value.
+			// Two arguments, one condition and its value, form the smallest valid call. Above that,
+			// an odd count means that the last argument is a default result with no condition.
 			if (ruleArgs.Count < 2)
 				FlxMessages.ThrowException(FlxErr.ErrMissingArgs, ruleName.ToString());
-			if (ruleArgs.Count % 2 != 0)
-				FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, ruleName.ToString());
 
 			// Condition i sits at index 2i and its value at 2i+1, so 6 arguments give 3 entries.
+			// 7 arguments give 3 entries too, and the seventh is the default result parsed below.
 			FakeSkillLU[] newArgs = new FakeSkillLU[ruleArgs.Count / 2];
 			for (int i = 0; i < newArgs.Length; i++)
 			{
 				newArgs[i].ConfigsDefault = ruleArgs[i * 2].ToString();
 				newArgs[i].SectionRegex = new TReportFormula(ruleArgs[i * 2].ToString(), xls, newTestRefAssignment, parent, previousResult);
 
-				// Each value parse starts from its own copy of c, since AsSingleLine can change
-				// the index passed by ref.
-				int iA = c;
-				newArgs[i].PQTermType = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, ruleArgs[i * 2 + 1], ref iA), xls, previousResult, iA, newTestRefAssignment, parent);
+				newArgs[i].PQTermType = ParseResult(xls, ruleArgs[i * 2 + 1], previousResult, c, newTestRefAssignment, parent);
 			}
 
-			return new NullCaseClause(ruleName.ToString(), parentName, newArgs);
+			TOneCellValue defaultResult = null;
+			if (ruleArgs.Count % 2 != 0)
+			{
+				defaultResult = ParseResult(xls, ruleArgs[ruleArgs.Count - 1], previousResult, c, newTestRefAssignment, parent);
+			}
+
+			return new NullCaseClause(ruleName.ToString(), parentName, newArgs, defaultResult);
+		}
+
+		/// <summary>
+		/// Parses one result of the function, either the value of a pair or the default result.
+		/// </summary>
+		private static TOneCellValue ParseResult(ExcelFile xls, TRichString resultText, TLevelExpressions previousResult, int c, TBand newTestRefAssignment, FlexCelReport parent)
+		{
+			// AsSingleLine can change the index passed by ref. As c is received by value, each
+			// parse starts from its own copy and the caller's index is not affected.
+			TRichString singleLine = TTagParser.AsSingleLine(xls, resultText, ref c);
+			return TTagParser.SetFieldValue(singleLine, xls, previousResult, c, newTestRefAssignment, parent);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
-				// Only the result values are disposed here; base disposal still runs in finally.
+				// Only the result values, including the default one, are disposed here; base disposal
+				// still runs in finally.
+				if (disposing && DefaultResult != null)
+					DefaultResult.Dispose();
+
 				if (disposing && Args != null)
 				{
 					for (int i = 0; i < Args.Length; i++)
@@ -102,7 +131,10 @@
 					return Args[i].PQTermType;
 				}
 			}
-			return null;
+
+			// No condition held, so there is no condition text to log. The default result is null
+			// when the tag has only pairs, and the caller then has no result to evaluate.
+			return DefaultResult;
 		}
 	}
 }
